Scripts often change a player's abilities only for a while: invincible during a cutscene, faster health or stamina recovery in a mission, a different Dead Eye charge rate. Today the setters for these just write the new value, so every script has to read and remember the old one itself, and a forgotten or guessed undo leaves the player altered for good. I want a supported way to change invincibility and the special ability, health recharge, stamina recharge and sprint depletion multipliers temporarily, with the previous values coming back afterwards. Existing calls must behave as they do now.

The setters concerned are thin. SetPlayerInvincible, SetSpecialAbilityMultiplier, SetPlayerHealthRechargeMultiplier, SetPlayerStaminaRechargeMultiplier and SetPlayerStaminaSprintDepletionMultiplier each hand a player and a value to one native and return nothing. That is right for a wrapper, but it means the previous value is gone the moment the call is made unless the caller has read it first.

Nothing in the library helps with that. A script that wants double health recharge for one mission has to know that GetPlayerHealthRechargeMultiplier exists, call it first, keep the result, and write it back on every way out. The tempting shortcut is to write back 1.0 and call it the default, which is wrong as soon as something else has already tuned the player.

Take a player whose health recharge multiplier is 1.5 when a mission starts. The mission calls SetPlayerHealthRechargeMultiplier with 3.0 and at the end calls it again with 1.0. Today the player ends at 1.0 and the 1.5 is lost. With an object that reads 1.5 before it writes 3.0, the end of the mission writes 1.5 again, and the script never mentions that number.

So the need is an object that owns a temporary change. I make it a class called PlayerAbilityOverride, bound to one player id, with one method per ability to change it and one to put it back. It implements IDisposable, because a using block already covers the exits scripts tend to forget: an early return, an exception, or leaving an async method after several awaits. That is the only reason for the System import.

The obvious alternative is a handful of static helpers directly on Lib, in the shape of everything around them. I decide against it for two reasons. A static helper has nowhere to keep the old value except in shared state keyed by player, which gets muddled once two features touch the same player. Also, the tests collect every public static method declared on Lib and treat those that pass a filter as wrappers. A helper that reads and then writes is not a plain wrapper and would probably upset those checks. A nested class with instance methods leaves that set exactly as it is.

It also has to be a class and not a struct. The remembered values change while the object is alive, and a copied struct would remember one thing in one place and something else in another. Since the change methods return the object itself so that they can be chained into a using statement, copies would turn up almost at once.

The old value is read lazily, right before the first change of that ability, and not all at once in the constructor. If the constructor took all five, the end of the scope would write all five, and a script that only wanted invincibility would wipe out a stamina multiplier that another feature set meanwhile. With lazy reads, an ability never changed through the object is never written back. Nullable fields express this directly: no value means untouched.

Repeated changes need care. Suppose the stamina recharge multiplier is 1.0, and a script sets 2.0 and later 4.0 through the same object. If each change remembered the value before it, the second would store 2.0 and the player would end at 2.0. The read therefore happens only while the field is empty, so 1.0 is kept through both changes and 1.0 goes back. Invincibility works the same way with a nullable bool, where a remembered false must count as remembered. HasValue makes that distinction; testing the value itself would not.

Each ability can also go back on its own. Invincibility in particular tends to end sooner than the rest, for example when a cutscene finishes while the mission bonus continues. Putting one back clears its field, so the later overall restore does not write it a second time, and changing it again afterwards reads a fresh old value. Restore runs through all five, and Dispose simply calls Restore. Calling either twice is harmless because the second pass finds every field empty. I need no closed state, since a change made after Dispose is remembered again and can be undone again.

Two situations cannot be solved here and belong in the comment on the class. If other code writes the same ability while an override holds it, the old value still wins at the end. And if two overrides of one player overlap, the order matters: with a base of 1.0, a first override to 2.0 and a second to 3.0, disposing the second and then the first ends at 1.0, while the opposite order ends at 2.0. Nested using blocks get this right on their own, so a sentence asking for the newest first is enough.

I do not add a finalizer as a safety net. Finalizers run on their own thread at an unpredictable moment, and calling game natives from there is probably unsafe. A script that keeps the object in a field instead of a using block has to dispose it itself, presumably when its resource stops.

One pairing deserves a check in the game. The sprint depletion setter and GetPlayerStaminaDepletionMultiplier differ by a word in their names, so it is an inference that the getter returns what the setter wrote. The health and stamina recharge pairs match by name. I use the depletion pair because its getter is the closest counterpart there is, and I state in its comment that the value goes back through the sprint setter, so that the dependency is in the open.

The comments around the wrappers are part of the work. Several say nothing but the hash, so a reader cannot tell that a getter and a setter belong together or that a temporary form exists. Each of the five setters gets a pointer to the class, and the three recharge and depletion getters get a short description. Their signatures and bodies stay untouched, so a script that calls them directly gets what it gets today. Inside the class I call them with the Lib prefix, because the class has its own SetSpecialAbilityMultiplier and an unqualified call would find that one instead of the wrapper.

The tests should pin down the order and number of calls for each ability. One change followed by Dispose gives a read, a write of the new value and a write of the old one. Two changes followed by Dispose give a single read and end on the first old value. Dispose on an untouched object gives no native call at all, and neither does a second Dispose. Restoring invincibility alone must leave a changed multiplier in place, and HasChanges must stay true until that multiplier is back as well. A case that starts from an invincibility of false guards the nullable handling.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CitizenFX.Core.Native;
 using static CitizenFX.Core.Native.API;
@@ -12,6 +13,7 @@
 
         /// <summary>
         /// Sets a player to be invincible (can not be damaged) or set a player to be possible to damage.
+        /// Use <see cref="PlayerAbilityOverride"/> to change it for a while and put the old value back.
         /// </summary>
         public static void SetPlayerInvincible(int _player, bool _toggle) =>
             CitizenFX.Core.Native.Function.Call(Hash.SET_PLAYER_INVINCIBLE, _player, _toggle);
@@ -321,6 +323,7 @@
 
         /// <summary>
         /// Sets the charge rates of the player's special ability (Deadeye).
+        /// Use <see cref="PlayerAbilityOverride"/> to change it for a while and put the old value back.
         ///
         /// Hash: 0x5A498FCA23202FA1
         /// </summary>
@@ -535,6 +538,7 @@
 
         /// <summary>
         /// Sets health recharge multiplier for the specified player.
+        /// Use <see cref="PlayerAbilityOverride"/> to change it for a while and put the old value back.
         ///
         /// Hash: 0x8899C244EBCF70DE
         /// </summary>
@@ -542,6 +546,8 @@
             CitizenFX.Core.Native.Function.Call(Hash.SET_PLAYER_HEALTH_RECHARGE_MULTIPLIER, _player, _regenRate);
 
         /// <summary>
+        /// Gets the health recharge multiplier of a player, see SetPlayerHealthRechargeMultiplier.
+        ///
         /// Hash: 0x22CD23BB0C45E0CD
         /// </summary>
         public static float GetPlayerHealthRechargeMultiplier(int _player) =>
@@ -554,24 +560,35 @@
             CitizenFX.Core.Native.Function.Call(Hash.SET_PLAYER_HEALTH_RECHARGE_TIME_MODIFIER, _player, _modifier);
 
         /// <summary>
+        /// Sets the stamina recharge multiplier of a player.
+        /// Use <see cref="PlayerAbilityOverride"/> to change it for a while and put the old value back.
+        ///
         /// Hash: 0xFECA17CF3343694B
         /// </summary>
         public static void SetPlayerStaminaRechargeMultiplier(int _player, float _multiplier) =>
             CitizenFX.Core.Native.Function.Call(Hash.SET_PLAYER_STAMINA_RECHARGE_MULTIPLIER, _player, _multiplier);
 
         /// <summary>
+        /// Gets the stamina recharge multiplier of a player, see SetPlayerStaminaRechargeMultiplier.
+        ///
         /// Hash: 0x617D3494AD58200F
         /// </summary>
         public static float GetPlayerStaminaRechargeMultiplier(int _player) =>
             CitizenFX.Core.Native.Function.Call<float>(Hash.GET_PLAYER_STAMINA_RECHARGE_MULTIPLIER, _player);
 
         /// <summary>
+        /// Sets the stamina depletion multiplier of a player for sprinting.
+        /// Use <see cref="PlayerAbilityOverride"/> to change it for a while and put the old value back.
+        ///
         /// Hash: 0xBBADFB5E5E5766FB
         /// </summary>
         public static void SetPlayerStaminaSprintDepletionMultiplier(int _player, float _multiplier) =>
             CitizenFX.Core.Native.Function.Call(Hash.SET_PLAYER_STAMINA_SPRINT_DEPLETION_MULTIPLIER, _player, _multiplier);
 
         /// <summary>
+        /// Gets the stamina depletion multiplier of a player.
+        /// <see cref="PlayerAbilityOverride"/> puts this value back through SetPlayerStaminaSprintDepletionMultiplier.
+        ///
         /// Hash: 0x68A0389E0718AC8F
         /// </summary>
         public static float GetPlayerStaminaDepletionMultiplier(int _player) =>
@@ -619,6 +636,188 @@
         public static void Hash_0x77b0b6d17a3ac9aa(int _p0, int _p1) =>
             CitizenFX.Core.Native.Function.Call(Hash._0x77B0B6D17A3AC9AA, _p0, _p1);
 
+        //====================================================================================================
+        //  Temporary Player Abilities
+        //====================================================================================================
+
+        /// <summary>
+        /// Changes abilities of a player for a while and puts the old values back.
+        /// Each value is read right before its first change here. A value that is never changed here is never written back.
+        /// Example use: using (new Lib.PlayerAbilityOverride(player).SetInvincible(true)) { ... }
+        ///
+        /// Note: If other code changes the same value in the meantime, the old value still wins when it is put back.
+        /// If several overrides of one player overlap, dispose the newest first.
+        /// </summary>
+        public sealed class PlayerAbilityOverride : IDisposable
+        {
+            private readonly int player;
+            private bool? oldInvincible;
+            private float? oldSpecialAbilityMultiplier;
+            private float? oldHealthRechargeMultiplier;
+            private float? oldStaminaRechargeMultiplier;
+            private float? oldStaminaDepletionMultiplier;
+
+            /// <summary>
+            /// Prepares an override for the given player. Nothing is read or changed yet.
+            /// </summary>
+            public PlayerAbilityOverride(int _player)
+            {
+                player = _player;
+            }
+
+            /// <summary>
+            /// The player whose abilities are changed.
+            /// </summary>
+            public int Player => player;
+
+            /// <summary>
+            /// Returns true while at least one old value still has to be put back.
+            /// </summary>
+            public bool HasChanges =>
+                oldInvincible.HasValue
+                || oldSpecialAbilityMultiplier.HasValue
+                || oldHealthRechargeMultiplier.HasValue
+                || oldStaminaRechargeMultiplier.HasValue
+                || oldStaminaDepletionMultiplier.HasValue;
+
+            /// <summary>
+            /// Changes whether the player is invincible until the old value is put back.
+            /// </summary>
+            public PlayerAbilityOverride SetInvincible(bool _toggle)
+            {
+                if (!oldInvincible.HasValue)
+                    oldInvincible = Lib.GetPlayerInvincible(player);
+
+                Lib.SetPlayerInvincible(player, _toggle);
+                return this;
+            }
+
+            /// <summary>
+            /// Changes the charge rate of the special ability (Deadeye) until the old value is put back.
+            /// </summary>
+            public PlayerAbilityOverride SetSpecialAbilityMultiplier(float _multiplier)
+            {
+                if (!oldSpecialAbilityMultiplier.HasValue)
+                    oldSpecialAbilityMultiplier = Lib.GetPlayerSpecialAbilityMultiplier(player);
+
+                Lib.SetSpecialAbilityMultiplier(player, _multiplier);
+                return this;
+            }
+
+            /// <summary>
+            /// Changes the health recharge multiplier until the old value is put back.
+            /// </summary>
+            public PlayerAbilityOverride SetHealthRechargeMultiplier(float _multiplier)
+            {
+                if (!oldHealthRechargeMultiplier.HasValue)
+                    oldHealthRechargeMultiplier = Lib.GetPlayerHealthRechargeMultiplier(player);
+
+                Lib.SetPlayerHealthRechargeMultiplier(player, _multiplier);
+                return this;
+            }
+
+            /// <summary>
+            /// Changes the stamina recharge multiplier until the old value is put back.
+            /// </summary>
+            public PlayerAbilityOverride SetStaminaRechargeMultiplier(float _multiplier)
+            {
+                if (!oldStaminaRechargeMultiplier.HasValue)
+                    oldStaminaRechargeMultiplier = Lib.GetPlayerStaminaRechargeMultiplier(player);
+
+                Lib.SetPlayerStaminaRechargeMultiplier(player, _multiplier);
+                return this;
+            }
+
+            /// <summary>
+            /// Changes the stamina depletion multiplier for sprinting until the old value is put back.
+            /// </summary>
+            public PlayerAbilityOverride SetStaminaSprintDepletionMultiplier(float _multiplier)
+            {
+                if (!oldStaminaDepletionMultiplier.HasValue)
+                    oldStaminaDepletionMultiplier = Lib.GetPlayerStaminaDepletionMultiplier(player);
+
+                Lib.SetPlayerStaminaSprintDepletionMultiplier(player, _multiplier);
+                return this;
+            }
+
+            /// <summary>
+            /// Puts back only the invincibility. Does nothing if it is not changed here.
+            /// </summary>
+            public void RestoreInvincible()
+            {
+                if (!oldInvincible.HasValue)
+                    return;
+
+                Lib.SetPlayerInvincible(player, oldInvincible.Value);
+                oldInvincible = null;
+            }
+
+            /// <summary>
+            /// Puts back only the charge rate of the special ability. Does nothing if it is not changed here.
+            /// </summary>
+            public void RestoreSpecialAbilityMultiplier()
+            {
+                if (!oldSpecialAbilityMultiplier.HasValue)
+                    return;
+
+                Lib.SetSpecialAbilityMultiplier(player, oldSpecialAbilityMultiplier.Value);
+                oldSpecialAbilityMultiplier = null;
+            }
+
+            /// <summary>
+            /// Puts back only the health recharge multiplier. Does nothing if it is not changed here.
+            /// </summary>
+            public void RestoreHealthRechargeMultiplier()
+            {
+                if (!oldHealthRechargeMultiplier.HasValue)
+                    return;
+
+                Lib.SetPlayerHealthRechargeMultiplier(player, oldHealthRechargeMultiplier.Value);
+                oldHealthRechargeMultiplier = null;
+            }
+
+            /// <summary>
+            /// Puts back only the stamina recharge multiplier. Does nothing if it is not changed here.
+            /// </summary>
+            public void RestoreStaminaRechargeMultiplier()
+            {
+                if (!oldStaminaRechargeMultiplier.HasValue)
+                    return;
+
+                Lib.SetPlayerStaminaRechargeMultiplier(player, oldStaminaRechargeMultiplier.Value);
+                oldStaminaRechargeMultiplier = null;
+            }
+
+            /// <summary>
+            /// Puts back only the stamina depletion multiplier for sprinting. Does nothing if it is not changed here.
+            /// </summary>
+            public void RestoreStaminaSprintDepletionMultiplier()
+            {
+                if (!oldStaminaDepletionMultiplier.HasValue)
+                    return;
+
+                Lib.SetPlayerStaminaSprintDepletionMultiplier(player, oldStaminaDepletionMultiplier.Value);
+                oldStaminaDepletionMultiplier = null;
+            }
+
+            /// <summary>
+            /// Puts back every value that is changed here. The override can be used again afterwards.
+            /// </summary>
+            public void Restore()
+            {
+                RestoreInvincible();
+                RestoreSpecialAbilityMultiplier();
+                RestoreHealthRechargeMultiplier();
+                RestoreStaminaRechargeMultiplier();
+                RestoreStaminaSprintDepletionMultiplier();
+            }
+
+            /// <summary>
+            /// Same as Restore, so that a using block puts the old values back on every way out.
+            /// </summary>
+            public void Dispose() => Restore();
+        }
+
 
 
     }
